When the support file cannot be written, the error message offers nothing but OK. The user has to dismiss it, find the command again and start over, even when the cause was brief, such as a locked file or a full disk that has since been cleared.

Let the user try again straight from the failure message, as many times as needed, with the usual progress display and result message each time. Declining, or simply pressing Enter, should end things as OK does today. The success message and the message texts stay as they are.

The failure branch of `ShowCreateSupportFileResult` calls `MessageBox.Show` with `MessageBoxButtons.OK` and drops the return value. Whatever the user thinks of the failure, the only thing to do is acknowledge it. The method returns void, so even if the box asked a question, the worker that called it would have no way to hear the answer. A second attempt means leaving the message and running the command again from wherever it was started.

That is a poor fit for this operation. Writing a file can fail for reasons that pass within seconds, and the moment the message appears is when the user is best placed to remove the cause and repeat. Both the login dialog and the main window construct a `SupportFileCreator` with themselves as parent and then call `WriteSupportFile()` without expecting anything back. If the retry lives here, both get it without any change on their side.

The question itself needs no new wording. `MessageBoxButtons.RetryCancel` gives two standard buttons whose captions come from the system, so I can keep `Resources.SupportFileCannotBeCreated` and `Resources.SupportFileCreate` exactly as they are. A custom question such as "try again?" would need a new resource string and its translations, which is more than this deserves. The icon stays `MessageBoxIcon.Error`.

One detail of that box matters: by default the first button, Retry, has the focus. Today Enter dismisses the message, and people who close boxes by reflex would suddenly start another modal run. I pass `MessageBoxDefaultButton.Button2`, which makes Cancel the default. Enter then still ends the matter, and Escape gives Cancel as well, so a retry only happens when it is chosen on purpose.

The answer has to travel back from the UI thread to the worker. The result method already marshals itself: when `InvokeRequired` is true it invokes itself on the parent's thread, and the second call shows the box. I make it return a bool, and in the marshalling branch the lambda assigns the inner result to a local that is returned after `Invoke` completes. This is safe because `Invoke` is synchronous, so the assignment is done before the worker reads it. It also stays with the `MethodInvoker` style already used there and needs no further import. The success branch returns false, since there is nothing to repeat.

For the retry itself, the simplest idea is to call `WriteSupportFile` directly in the failure branch, right after the box. That would work on the correct thread, but the call would run inside the first worker's `Invoke`, keeping that worker blocked while the next progress dialog is open. Looping on the worker is no better, because the progress dialog has already been closed by then and the writing would run with no display. So I let the worker receive the answer and then post `WriteSupportFile` to the parent with `BeginInvoke`. It does not wait, the old worker ends, and the new attempt starts on the UI thread just as a caller's own call does, with a new progress dialog from the `using` statement.

`BeginInvoke` throws when the control has no window handle, and here that would happen on a pool thread where nothing is likely to catch it. The parent may be closing just after the message is dismissed, so I check `IsHandleCreated` and `IsDisposed` on `_parentWindow` first and drop the retry if the window is gone. A small gap remains between check and call, but without a parent window there is nothing sensible to show the dialog over anyway.

Take a failed run, with `isSuccessful` false. Under the present code the box has a single OK button, the result method returns nothing, and the worker is finished. Under the new code the box has Retry and Cancel. Retry makes the comparison with `DialogResult.Retry` true, that value passes through the local back to the worker, and `WriteSupportFile` is posted to the parent. Cancel gives false and the worker ends without posting anything. With `isSuccessful` true, the same information box with OK appears as before, and the result is false, so no second run can start.

Repeated failures need no counter. Each attempt shows its own result, and every further one requires a deliberate click, so the user is the limit. Whether a new attempt picks a new file name or reuses the old one depends on the writer. It is probably the same as running the command twice by hand, which is the behaviour I want. The comment at the top describes the sequence as ending with the message, so it has to mention the retry, and `WriteSupportFile` deserves a remark that it can now be entered again from a posted call.

The message box is static, which makes an automated test awkward without more structure than I want to add. By hand, I would force a failure and check that Retry brings up a fresh progress dialog, that several retries in a row work, that Enter and Escape both end quietly, and that success after a failed attempt shows the normal message once. Doing this from both the login dialog and the main window is worthwhile, since the two are different kinds of parent.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal progress dialog and, once it is visible, writes the support file on a thread-pool
  * thread. When writing ends, the worker closes the dialog through its own UI thread. The success
- * or failure message is then shown on the parent window's thread.
+ * or failure message is then shown on the parent window's thread. The failure message offers a
+ * retry, which runs the whole sequence again with a new dialog and a new work item.
  */
 using System.Windows.Forms;
 using System.Globalization;
@@ -24,6 +25,8 @@
             _databaseService = databaseService;
         }
 
+        // Runs one attempt. Besides the callers, a retry after a failure also enters here, posted to
+        // the parent's thread. Every attempt therefore creates its own progress dialog.
         public void WriteSupportFile()
         {
             using (WriteSupportFileProgressDialog dialog = new WriteSupportFileProgressDialog())
@@ -59,16 +62,31 @@
 
             // Still runs on the worker thread, which is why the result method marshals itself to
             // the UI thread.
-            ShowCreateSupportFileResult(isSuccessful, fileName);
+            bool isRetryRequested = ShowCreateSupportFileResult(isSuccessful, fileName);
+
+            // A parent without a handle, or one already disposed, cannot take the posted call, so
+            // the retry is dropped in those cases.
+            if (isRetryRequested && _parentWindow.IsHandleCreated && !_parentWindow.IsDisposed)
+            {
+                // BeginInvoke does not wait, so this worker ends here. Invoke would keep it blocked
+                // until the progress dialog of the next attempt closes.
+                _parentWindow.BeginInvoke(new MethodInvoker(WriteSupportFile));
+            }
         }
 
-        private void ShowCreateSupportFileResult(bool isSuccessful, string fileName)
+        // Returns true if the user asks for another attempt, which only the failure message offers.
+        private bool ShowCreateSupportFileResult(bool isSuccessful, string fileName)
         {
             // The method re-invokes itself on the parent's thread, where the second call takes the
-            // else branch. Invoke keeps the worker blocked until the message box is dismissed.
+            // else branch. Invoke keeps the worker blocked until the message box is dismissed, so
+            // the answer is known when it returns.
             if (_parentWindow.InvokeRequired)
             {
-                _parentWindow.Invoke(new MethodInvoker(() => ShowCreateSupportFileResult(isSuccessful, fileName)));
+                bool isRetryRequested = false;
+                _parentWindow.Invoke(new MethodInvoker(
+                        () => isRetryRequested = ShowCreateSupportFileResult(isSuccessful, fileName)));
+
+                return isRetryRequested;
             }
             else
             {
@@ -80,10 +98,22 @@
                             Path.GetFileName(fileName));
 
                     MessageBox.Show(_parentWindow, message, Resources.SupportFileCreate, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                    return false;
                 }
                 else
                 {
-                    MessageBox.Show(_parentWindow, Resources.SupportFileCannotBeCreated, Resources.SupportFileCreate, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Cancel is the default button, so pressing Enter just dismisses the message
+                    // and does not start another attempt by accident.
+                    DialogResult answer = MessageBox.Show(
+                            _parentWindow,
+                            Resources.SupportFileCannotBeCreated,
+                            Resources.SupportFileCreate,
+                            MessageBoxButtons.RetryCancel,
+                            MessageBoxIcon.Error,
+                            MessageBoxDefaultButton.Button2);
+
+                    return answer == DialogResult.Retry;
                 }
             }
         }
